The scanning view only works the first time it is shown. If it is unloaded and loaded again, for example when navigation takes it out of the window and puts it back, the render surface stays disposed and nothing is drawn. A repeated Loaded without an Unloaded opens a second overlay window and hooks window closing twice. The overlay also stays on screen while the view itself is hidden. The view should survive any number of load and unload cycles with exactly one working surface and one overlay, and the overlay should follow the view's visibility.

Today the constructor builds a ScanRenderer, registers it as the IScanRenderer singleton, wraps it in an OpenGLControl and puts that control into winFormsHost. OnLoaded looks up the host window, hooks its Closing event, creates and shows a ScanViewTransparentWindow owned by that window, and asks the display to stay awake. OnUnloaded undoes those steps and finally disposes openGLControl. The code treats Loaded and Unloaded as a one-time pair, but WPF does not promise that. A view that is taken out of the visual tree and put back gets a fresh Loaded each time, and Loaded can also arrive twice with no Unloaded between.

Take Loaded, Unloaded, Loaded. The first Loaded works. Unloaded disposes the control, yet the disposed instance stays as winFormsHost.Child and the field keeps pointing at it. The second Loaded creates a new overlay and rehooks Closing, but nothing recreates the control, so the scan area stays blank. A later Unloaded then calls Dispose on an object that is already disposed.

Now take Loaded, Loaded. KeepDisplayInIdleState(true) runs twice. Two overlay windows open, and only the second is kept in upperWindow, so the first can never be closed through CloseWithoutExit. OnApplicationClosing is subscribed twice, so one close attempt runs the handler twice and calls CloseApplicationAsync twice.

I want the load state to be explicit. A private isAttached flag marks whether the view currently holds its window hook, overlay and display request. OnLoaded returns at once when the flag is already set, and OnUnloaded returns at once when it is not. This makes the pairing strict. With the flag, Loaded, Loaded gives one overlay, one Closing subscription and one KeepDisplayInIdleState(true). Loaded, Unloaded, Loaded, Unloaded gives true, false, true, false, which is balanced, as the comment on the display call promises.

For the render surface, the code suggests two options. One is to stop disposing the control on Unloaded, but then the native GL resources stay alive while the view is gone, and that cost is the reason for the disposal. The other is to move all of the construction into OnLoaded, including the renderer and its singleton registration. That seems risky: the view model, or whatever resolves IScanRenderer, probably expects the renderer to be registered as soon as the view exists, and registering a new instance on every load would replace the one it already holds. So I keep the renderer. It is created once in the constructor, stored in a readonly scanRenderer field and registered as it is now. Only the hosting control becomes per-load.

Two small helpers take care of the control. AttachRenderSurface creates an OpenGLControl around the stored renderer and puts it into winFormsHost, and does nothing if a control already exists. DetachRenderSurface clears winFormsHost.Child, disposes the control and sets the field to null, and does nothing if there is no control. The constructor still calls AttachRenderSurface, so the first appearance is the same as before: the control exists before the first Loaded, and that first Loaded finds it in place. After an Unloaded, the next Loaded builds a new control. Clearing the host's Child before disposing means the host never holds a disposed control. This relies on OpenGLControl letting a renderer be handed to a second control after the first is disposed. That is probably true, since the renderer has no reference back to the control it was given, but it still has to be checked against OpenGLControl.

OnUnloaded also sets currentWindow and upperWindow to null once it has unhooked and closed them. Without that, a later visibility change could reach a window that is already closed. On the next load, Window.GetWindow is called again, so if the view is re-parented into another window the Closing hook and the overlay's Owner follow the new host.

The overlay is a separate top-level window, so it ignores the view's own visibility. If the view is collapsed, or its parent hides it, the overlay keeps floating over whatever takes its place. I add an IsVisibleChanged handler in the constructor. It shows upperWindow when the new value is true and hides it when the value is false. OnLoaded likewise calls Show only when IsVisible is true, so a view that loads already collapsed does not flash its overlay. Hide does not close the window, so CloseWithoutExit on Unloaded still works the same way. The handler returns early when there is no overlay, so visibility changes while the view is unloaded do nothing.

Nothing changes for callers. OnLoaded, OnUnloaded and OnApplicationClosing keep their names, signatures and roles, and the closing flow with its Cancel-before-await ordering is untouched. Tests should cover several cases. Loaded, Unloaded, Loaded should leave a live, non-disposed control in winFormsHost. Two Loaded events in a row should leave one overlay and one Closing subscription. KeepDisplayInIdleState should receive an equal number of true and false calls across any sequence. Toggling the view's visibility while loaded should hide and show the overlay.

@@ -21,6 +21,8 @@
         private Window currentWindow;
         private ScanViewTransparentWindow upperWindow;
         private OpenGLControl openGLControl;
+        private readonly ScanRenderer scanRenderer;
+        private bool isAttached;
 
         public new ScanningViewModel ViewModel
         {
@@ -34,17 +36,27 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            IsVisibleChanged += OnIsVisibleChanged;
 
-            ScanRenderer scanRenderer = new ScanRenderer();
             // Each constructed view registers its own renderer as the IScanRenderer singleton,
-            // replacing any earlier one.
+            // replacing any earlier one. The renderer lives as long as the view; the control
+            // hosting it is rebuilt on every load.
+            scanRenderer = new ScanRenderer();
             Mvx.RegisterSingleton<IScanRenderer>(scanRenderer);
-            openGLControl = new OpenGLControl(scanRenderer);
-            winFormsHost.Child = openGLControl;
+            AttachRenderSurface();
         }
         
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
+            // WPF raises Loaded each time the view re-enters a visual tree, and sometimes twice
+            // without an Unloaded in between; only the first one of a cycle does the setup.
+            if (isAttached)
+                return;
+            isAttached = true;
+
+            // The previous Unloaded disposed the control; build a fresh one to render again.
+            AttachRenderSurface();
+
             // Closing is hooked on the host window so that any attempt to close the app goes
             // through the view model first.
             currentWindow = Window.GetWindow(this);
@@ -54,7 +66,8 @@
             upperWindow = new ScanViewTransparentWindow();
             upperWindow.DataContext = ViewModel;
             upperWindow.Owner = currentWindow;
-            upperWindow.Show();
+            if (IsVisible)
+                upperWindow.Show();
             
             // Paired with the false call in OnUnloaded.
             SystemServices.Display.KeepDisplayInIdleState(true);
@@ -62,15 +75,53 @@
 
         private void OnUnloaded(object sender, EventArgs args)
         {
+            if (!isAttached)
+                return;
+            isAttached = false;
+
             SystemServices.Display.KeepDisplayInIdleState(false);
 
             if (currentWindow != null)
                 currentWindow.Closing -= OnApplicationClosing;
+            currentWindow = null;
 
             if (upperWindow != null)
                 upperWindow.CloseWithoutExit();
+            upperWindow = null;
 
+            DetachRenderSurface();
+        }
+
+        private void AttachRenderSurface()
+        {
+            if (openGLControl != null)
+                return;
+
+            openGLControl = new OpenGLControl(scanRenderer);
+            winFormsHost.Child = openGLControl;
+        }
+
+        private void DetachRenderSurface()
+        {
+            if (openGLControl == null)
+                return;
+
+            winFormsHost.Child = null;
             openGLControl.Dispose();
+            openGLControl = null;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The overlay is a separate top-level window and does not follow the view's own
+            // visibility, so hide it while the view is hidden and bring it back afterwards.
+            if (upperWindow == null)
+                return;
+
+            if ((bool)args.NewValue)
+                upperWindow.Show();
+            else
+                upperWindow.Hide();
         }
         
         /// <summary>
